The equipment slots row in the hangar does not always end up showing the current vehicle's equipment. If the vehicle's equipment data is missing when the row is created, the row never updates again. If it is missing later, the row keeps the previous vehicle's backgrounds, icons and counts. If the panel is hidden during a change or while waiting for slots, it stays without icons once shown.

The row should draw nothing it has no data for, fill in as soon as the data arrives, and try again when the panel reopens if it was not filled. Vehicles with data at hand should look as they do today.

The row has one job, which is to mirror the slots of HangarController.CurrentVehicleId. It needs two pieces of data: the EquipmentInfoRoot, which gives slot types and counts, and the slot list from GetVehicleSlots. The present code treats these very differently. A missing slot list is waited for, about five seconds of deltaTime, while a missing root makes the code give up on the spot.

The harshest case is in Awake. When GetEquipment returns null there, the method returns before it reaches the three event subscriptions. No later selection or server slot change can reach this object, so one unlucky moment at creation decides the row for its whole life. The subscriptions do not depend on the root at all, so nothing justifies putting them behind that check.

UpdateView has a milder form of the same fault. Its null check comes before everything else, including hiding the icons and counts and calling StopAllCoroutines. If the player moves to a vehicle whose root is not there yet, the row keeps the old vehicle's tints, icons and numbers. An earlier wait also keeps running with the root it captured at its start, while asking for slots by the current id, so it can put the new vehicle's slots next to counts looked up in the old vehicle's root.

The third gap is visibility. Unity refuses to start a coroutine on an inactive game object, and it drops running ones when the object is deactivated. The events are static or belong to the client, so they still arrive while the panel is hidden. UpdateView then hides every icon and count and asks for a coroutine that never runs. When the panel is shown again, nothing starts the work afresh and the row stays bare until another event happens to come.

All three are one problem: an update that cannot finish right away is lost. So I make the update something that is remembered until it succeeds. A single flag, m_isUpdatePending, is set at the start of UpdateView and cleared only after the slots are filled. OnEnable looks at it and runs UpdateView again when it is set. That covers a change that arrives while hidden and a wait cut short by hiding, and it also gives a row whose wait ran out another chance when the panel reopens.

I consider moving the subscriptions into OnEnable and OnDisable, so that a hidden row ignores events and refreshes every time it is shown. That would redraw on every opening even when nothing changed, and it would disturb the pairing with OnDestroy, which already unsubscribes. Keeping Awake and OnDestroy as the pair and adding the flag is the smaller step. I also keep the UpdateView call in Awake, so a row with its data at hand is complete as soon as Awake ends.

Unity calls OnEnable right after Awake on an active object, so I have to check that the two do not fight. With both pieces of data present, the coroutine runs straight through inside StartCoroutine, fills the row and clears the flag, and OnEnable then does nothing. If data is missing, the flag is still set, and OnEnable stops the fresh wait and starts an identical one. That costs one extra request and changes nothing on screen. For the inactive case I test gameObject.activeInHierarchy, because a hidden parent blocks coroutines just as much as the object itself.

UpdateView now stops the old wait first, hides the icons and counts, and hands whatever root it gets to ShowBackgrounds. Without a root the slot types are unknown, so there is no honest tint to give. Keeping the old colours would be misleading, and inventing a neutral colour would add a look nobody has designed. I turn off the background Image components instead of deactivating their game objects, because the icons are probably nested under them in some layouts and must be free to follow their own state. When the root is there the images are enabled, tinted and set to alpha 0.7 as before.

The wait has to cover both pieces. The loop runs while either the root or the slot list is null, and when the root turns up it draws the backgrounds at once, without holding them back for the slots. That matches today's behaviour, where tints appear before the slot list does. The slot list is requested again on each pass even if it was already there, so the values used at the end are the latest ones.

Take a row created for a vehicle whose root arrives two frames later, with a slot list of 3, 0. Today Awake returns at the null check, and both that arrival and every later event go unnoticed. With the new flow Awake subscribes and UpdateView leaves the row blank. The coroutine finds the root after its second yield, draws the backgrounds, shows the icon and count at index 0, and skips index 1 because its value is not above zero.

Take next a root that is present and a slot list that stays null, with a deltaTime of 0.5 each frame. The present loop counts 5.0 down to 0 over ten frames and breaks after one more. The new loop counts down over the same ten frames and stops there, since it checks the budget before yielding. Either way it is about five seconds and the icons stay hidden. The present loop also yields once more after the slot list appears, whereas the new one fills the row in the frame where it sees the list.

Awake now touches RcClient.Instance even when the root is missing, which it did not do before. OnDestroy already reads the same instance without any check, so I take it that the client exists by the time the hangar is built. Another thing that still has to be checked is whether GetEquipment is quiet when it finds nothing, because it can now be called once a frame during the wait. It is probably a plain lookup.

The public arrays keep their names and types, which matters beyond the scene bindings: the hangar tests read activeSelf on the first icon and expect a count text of 10. With the root and slots available these come out of the same statements as today, which merely sit in a FillSlots method of their own. The tint loop in Awake goes away, since UpdateView does the same tinting and sets the alpha as well. The comments that describe Awake and the polling also have to change, because they would otherwise describe the old dead end.

Tests should pin down four things. A row created without a root fills in once the root and slots are there. Switching to a vehicle without a root leaves no icon, count or enabled background. A slot change that arrives while the object is inactive shows up after it is activated. A wait that runs out is tried again on the next activation but not before, unless an event comes. One more check is worth having: hiding and showing an already filled row should leave it untouched, because the flag is clear.

@@ -2,7 +2,9 @@
  * Shows a small row of the current vehicle's equipment slots: backgrounds tinted by slot type,
  * plus an icon and a count for each filled slot. Hangar selection and server slot-change events
  * all lead to UpdateView. UpdateView resets the row, then starts a coroutine that polls for the
- * slot list before filling icons. The three arrays share one slot index.
+ * equipment root and the slot list before filling icons. An update that has not filled the row
+ * stays pending and is started again when the object is enabled. The three arrays share one slot
+ * index.
  */
 using Reseption;
 using System.Collections.Generic;
@@ -33,30 +35,40 @@
 
 		#endregion
 
+		#region Private fields
+
+		/// <summary>
+		/// True from the start of an update until the row is filled.
+		/// </summary>
+		private bool m_isUpdatePending;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
-		/// If the root is null, the method returns before subscribing, so the row then never
-		/// updates.
+		/// The events are subscribed even when the vehicle has no equipment root yet, so a later
+		/// event can still update the row.
 		/// </summary>
 		private void Awake()
 		{
-			EquipmentInfoRoot equipment = EquipmentController.GetEquipment(HangarController.CurrentVehicleId);
-			if (equipment == null)
-			{
-				return;
-			}
-
-			for (int i = 0; i < m_backgroundsSlots.Length; i++)
-			{
-				m_backgroundsSlots[i].color = LevelObjects.Factory.Instance.GetEquipmentBackgroundColor(equipment.GetSlotType(i));
-			}
-
 			HangarController.onSelectSlot += OnChangeSlot;
 			RcClient.Instance.Rc.OnEquipmentSlotChanged += OnChangeSlot;
 			RcClient.Instance.Rc.OnSlotChanged += OnChangeSlot;
 
 			UpdateView();
+		}
+
+		/// <summary>
+		/// Repeats an update that was skipped or cut off while the object was inactive, or that
+		/// ran out of time.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (m_isUpdatePending)
+			{
+				UpdateView();
+			}
 		}
 
 		private void OnDestroy()
@@ -80,7 +92,28 @@
 
 		private void UpdateView()
 		{
-			EquipmentInfoRoot equipment = EquipmentController.GetEquipment(HangarController.CurrentVehicleId);
+			// Each update stops the earlier wait, so only the current vehicle's slots are shown.
+			StopAllCoroutines();
+			m_isUpdatePending = true;
+
+			HideSlots();
+			ShowBackgrounds(EquipmentController.GetEquipment(HangarController.CurrentVehicleId));
+
+			// A coroutine cannot start on an inactive object. OnEnable repeats the update then.
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(WaitForSlots());
+			}
+		}
+
+		private void ShowBackgrounds(EquipmentInfoRoot equipment)
+		{
+			// Without the root the slot types are unknown, so no background is drawn.
+			foreach (Image background in m_backgroundsSlots)
+			{
+				background.enabled = equipment != null;
+			}
+
 			if (equipment == null)
 			{
 				return;
@@ -93,7 +126,10 @@
 				// alpha.
 				m_backgroundsSlots[i].SetAlpha(0.7f);
 			}
+		}
 
+		private void HideSlots()
+		{
 			foreach (Image image in m_iconsSlots)
 			{
 				image.gameObject.SetActive(false);
@@ -103,37 +139,40 @@
 			{
 				text.gameObject.SetActive(false);
 			}
-
-			// Each update stops the earlier wait, so only the current vehicle's slots are shown.
-			StopAllCoroutines();
-			StartCoroutine(WaitForSlots());
 		}
 
 		private System.Collections.IEnumerator WaitForSlots()
 		{
 			EquipmentInfoRoot equipment = EquipmentController.GetEquipment(HangarController.CurrentVehicleId);
 			List<int> slots = RcClient.Instance.Rc.GetVehicleSlots(HangarController.CurrentVehicleId);
-			// The slot list is requested again every frame for about five seconds of deltaTime. If
-			// it is still null after that, the icons stay hidden.
+			// Missing data is requested again every frame for about five seconds of deltaTime. If
+			// the wait runs out, the icons stay hidden and the update stays pending.
 			float waitTime = 5.0f;
-			while (slots == null)
+			while (equipment == null || slots == null)
 			{
-				slots = RcClient.Instance.Rc.GetVehicleSlots(HangarController.CurrentVehicleId);
-				yield return null;
-
 				if (waitTime <= 0f)
 				{
-					break;
+					yield break;
 				}
 
+				yield return null;
 				waitTime -= Time.deltaTime;
+
+				if (equipment == null)
+				{
+					equipment = EquipmentController.GetEquipment(HangarController.CurrentVehicleId);
+					ShowBackgrounds(equipment);
+				}
+
+				slots = RcClient.Instance.Rc.GetVehicleSlots(HangarController.CurrentVehicleId);
 			}
 
-			if (slots == null)
-			{
-				yield break;
-			}
+			FillSlots(equipment, slots);
+			m_isUpdatePending = false;
+		}
 
+		private void FillSlots(EquipmentInfoRoot equipment, List<int> slots)
+		{
 			for (int i = 0; i < slots.Count; i++)
 			{
 				// Slot values of zero or below mean an empty slot. The icon and count arrays need
